When a processor's ProcessAsync throws even once, its polling loop ends for good, although the scheduler promises that a loop runs until its processor is unregistered or the scheduler is disposed. One passing fault therefore leaves a temperature controller unpolled with nothing to start it again.

Keep the loop alive after a failure. Log each error with the processor type and the number of failures in a row, and retry after a wait that starts at 500 ms and grows to at most 8 seconds. Log the recovery too. Stopping must still cut any wait short, and a cancellation caused by stopping should end the loop quietly.

The header comment makes a clear promise: a loop stops when its processor is unregistered or when the scheduler is disposed. The loop body breaks that promise in one case. The await on ProcessAsync stands in the while loop with no handler around it, and the only try block covers Task.Delay and catches TaskCanceledException. Any exception from the processor therefore leaves the while loop and faults the task, and no further pass is made for that processor.

That matters because these loops serve temperature controllers. A processor that hits a momentary fault, say a timeout on its device, is probably fine again a second later, but by then nothing calls it. Whoever starts the loop probably does not await it, so at best the fault ends up in a log while the controller stays unpolled. The processor should get another chance, and the log should say what is happening.

Take a processor whose calls give true, then an exception, then false. Under the present lines the first call leads straight into the second, the second throws out of the loop, and the third never happens. With the new handling the second call logs an error with a failure count of 1 and pauses 500 ms. The third call then runs, a recovery message reports one failed attempt, and the false result leads to the usual 500 ms idle pause.

Catching the exception and going round again at once would be wrong. A processor that fails immediately, for instance because a connection is down, would spin and flood the log. Treating a failure as a false result would be simpler, but a lasting outage would then write about two errors a second for each processor. So I let the pause double with each failure in a row, starting from the idle pause: a processor that always throws waits 500, 1000, 2000, 4000 and then 8000 ms, and stays at 8000. The cap is a compromise, since a controller that comes back should not go unattended for long. Doubling and capping a running value also avoids the overflow that a shift by the failure count could run into.

The catch belongs inside the loop and not around it. A handler around the whole while would still need something to start a new loop, and it would have to carry the failure state across restarts. Inside, the count and the current delay are plain locals that belong to one processor, so a failing one cannot slow down another. Both go back to their starting values after the first call that succeeds, whether it returns true or false.

Cancellation needs separate care. If ProcessAsync throws OperationCanceledException while the scheduler is stopped or this loop's source is cancelled, that is an ordinary shutdown, so the loop breaks without an error entry. If the same exception arrives while nothing is stopping, it is a fault like any other, perhaps an internal timeout, and it must be logged and retried. An exception filter on _isStopped and the token source separates the two with the same conditions that the while statement uses.

The longer wait must not delay shutdown either. Task.Delay already takes the loop's token and the resulting TaskCanceledException is swallowed, so I move that piece into a small helper which both the idle pause and the failure pause use. If Dispose runs during an 8 second wait, the delay ends early and the loop condition then finishes the loop. A processor that throws some other exception during shutdown is still logged once; its pause returns at once if the token is already cancelled. The message speaks only of the pause and does not promise another attempt, so it stays true in that case.

The normal path keeps its behaviour: true starts the next pass at once, and false waits 500 ms, now through a named constant. What a caller can notice is that a throwing processor is called again, and that the error and recovery entries appear. The header comment has to describe the retry as well, since it is where a reader learns when a loop pauses and when it ends.

A test should use a fake processor that throws on its first call and signals on its second, and check that the second call arrives; with real delays that takes about half a second. Another should unregister a processor that always throws and check that the calls cease. A third should let the fake throw OperationCanceledException after it has been unregistered and check that no error is logged. The existing tests build the scheduler with a NullLogger, and the constructor they call keeps its signature.

@@ -1,6 +1,8 @@
 /*
  * Runs one background polling loop for each registered processor. Each loop calls ProcessAsync
- * again and again, and pauses 500 ms whenever the call reports no more work. A loop stops when its
+ * again and again, and pauses 500 ms whenever the call reports no more work. A call that throws is
+ * logged and tried again after a pause that doubles with each failure in a row, from 500 ms up to
+ * 8 s, so an error does not end the loop. A loop stops when its
  * processor is unregistered or when the scheduler is disposed. Each loop has its own cancellation
  * source, stored in a concurrent map keyed by processor, and Unregister and Dispose cancel it to
  * cut a pending pause short.
@@ -24,6 +26,12 @@
     private CancellationTokenSource _cancellationTokenSource = null!;
     private readonly ConcurrentDictionary<IScheduledProcessor, CancellationTokenSource> _loops = new();
 
+    // Pause after a pass without more work, and also the first pause after a failure.
+    private const int IdleDelayMilliseconds = 500;
+
+    // Upper limit for the pause between attempts of a processor that keeps failing.
+    private const int MaxFailureDelayMilliseconds = 8000;
+
     public override void Register(IScheduledProcessor scheduledProcessor)
     {
         _isStopped = false;
@@ -45,22 +53,56 @@
         // This read happens before the first await, so the loop keeps the source that Register
         // just created even if a later Register replaces the field.
         var cancellationTokenSource = _cancellationTokenSource;
+        var failureCount = 0;
+        var failureDelay = IdleDelayMilliseconds;
         while (!_isStopped && !cancellationTokenSource.IsCancellationRequested)
         {
-            var hasMoreMessages = await scheduledProcessor.ProcessAsync().ConfigureAwait(false);
+            bool hasMoreMessages;
+            try
+            {
+                hasMoreMessages = await scheduledProcessor.ProcessAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_isStopped || cancellationTokenSource.IsCancellationRequested)
+            {
+                // The processor gave up its work because the loop is stopping. This is no failure.
+                break;
+            }
+            catch (Exception exception)
+            {
+                failureCount++;
+                _logger.LogError(exception, "Processing of {Processor} failed, {FailureCount} failure(s) in a row, pausing {Delay} ms",
+                    scheduledProcessor.GetType().Name, failureCount, failureDelay);
+                await PauseAsync(failureDelay, cancellationTokenSource.Token).ConfigureAwait(false);
+                failureDelay = Math.Min(failureDelay * 2, MaxFailureDelayMilliseconds);
+                continue;
+            }
+
+            if (failureCount > 0)
+            {
+                _logger.LogInformation("Processing of {Processor} recovered after {FailureCount} failed attempt(s)",
+                    scheduledProcessor.GetType().Name, failureCount);
+                failureCount = 0;
+                failureDelay = IdleDelayMilliseconds;
+            }
+
             // A true result starts the next pass at once. A false result waits 500 ms, or less if
             // the token is cancelled, and then the loop condition ends the loop.
             if (!hasMoreMessages)
             {
-                try
-                {
-                    await Task.Delay(500, cancellationTokenSource.Token).ConfigureAwait(false);
-                }
-                catch (TaskCanceledException)
-                {
-                    // Could happen when it is disposing
-                }
+                await PauseAsync(IdleDelayMilliseconds, cancellationTokenSource.Token).ConfigureAwait(false);
             }
+        }
+    }
+
+    private static async Task PauseAsync(int milliseconds, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(milliseconds, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TaskCanceledException)
+        {
+            // Could happen when it is disposing
         }
     }
 
